The dialog that asks for a new message name only refuses a name that exactly matches an existing one. "low stock" is accepted next to "Low Stock", and so is the same name with an extra space between the words, so a user ends up with two messages that look alike.

Refuse a name that differs from an existing one only in letter case, surrounding spaces or the amount of space between words. When the existing spelling differs from the typed one, the error should also show the existing name. An accepted name must still be returned as typed, with only its ends trimmed.

The duplicate check in btnOK_Click is a single call, mMessages.ContainsKey on the trimmed text. A Hashtable with its default comparer finds a string key only when every character matches. The dialog therefore answers the question "is this exact string a key?", whereas a person naming a message needs to know whether the name is already taken. Those two questions differ as soon as capitals or spacing differ.

Take a table that holds the key "Low Stock" and a user who types "low stock". At present the blank test fails, ContainsKey returns false, and neither branch runs. btnOK already carries DialogResult.OK, so the dialog closes and MessageName returns "low stock". The same happens for "Low  Stock" with two spaces between the words. In both cases the user gets a second message that is very hard to tell from the first.

This matters beyond appearance. The marquee configuration form adds MessageName as a key to its own m_hMessages and also passes it to AddMsgTableRow. That second table is probably a typed DataTable, and a DataTable compares strings without regard to case by default. If its name column is unique, a name that differs only in case would probably be rejected there with an exception, after this dialog has already approved it. That still has to be checked, but the dialog is the right place to refuse the name either way, because the user can still correct it here.

One possible cure is to have the caller create its Hashtable with a case-insensitive comparer. That would change every lookup the caller makes with that table, and it would do nothing about spacing. Copying the keys into a second, case-insensitive table in the constructor is another option, but it would hold a snapshot, while the present check reads the supplied table when OK is clicked. I prefer to keep the reference as it is and walk mMessages.Keys at the moment of the check. A list of message names entered by hand is probably short, so a linear pass on a button click costs nothing noticeable.

The exact lookup stays as the first step of the new check. This guarantees that every name refused today is still refused, even if a caller supplies a table with a comparer of its own. Only when ContainsKey returns false does the loop compare the typed name with each key. A key that is not a string is skipped, since it cannot be the name of a message that the user would confuse with the typed text.

For the comparison, both names are split on white space with empty entries removed and joined again with a single space. That one step handles the ends and the runs between words, and it also treats a tab or a no-break space from pasted text as ordinary spacing. Existing keys go through the same step because a key may carry stray spaces from elsewhere, and such a key looks the same as its trimmed form. The removal of all spaces would go too far: "Low Stock" and "LowStock" are visibly different names and should both remain possible.

Letter case is ignored with StringComparison.OrdinalIgnoreCase. A culture-sensitive comparison would make the answer depend on the regional settings of the machine, so the same configuration could accept a name on one workstation and refuse it on another. The ordinal comparison gives one answer everywhere. It does not fold accents, so "Café" and "Cafe" stay distinct, which is what I want because those names can be told apart by eye.

The simplified form must never leave the comparison. MessageName should keep returning the text with only its ends trimmed, because rewriting the spacing or case of an accepted name would surprise the user and change what callers store. I do want btnOK_Click to read the name through MessageName, so that the value it checks and the value it returns come from one expression. The comment there needs to say this, and the comment on mMessages has to change as well, since ContainsKey is no longer the only use of the table.

A looser check also needs a clearer refusal. If the user types "low stock" and is shown only Strings.DuplicateNameMessage, they may search the list for that spelling and not find it. So when the existing name differs from the typed one, the message gets a blank line and then the existing name in quotation marks, here "Low Stock". The quotation marks also make stray spaces at the ends of a key visible. An exact duplicate still shows Strings.DuplicateNameMessage alone. The extra part contains no words, so it needs no new translated text.

With the new check, "low stock" misses the exact lookup, and its comparable form equals that of "Low Stock" when case is ignored. The key is returned, the error appears with that key, and DialogResult is set to None, so the dialog stays open. "Low  Stock" takes the same path, since its two spaces become one. "Low Stock 2" matches nothing, so the method returns null, no error appears and the dialog closes with that name unchanged.

Blank input keeps its own branch and its own message, and the table is consulted only after that branch is ruled out. A table that already contains both "Low Stock" and "LOW STOCK" is left as it is, because the dialog judges only the new name. Typing "low stock" against such a table may show either key, since a Hashtable has no defined order, and either one explains the refusal.

A test should pin down both sides of the rule. Exact, case-only and spacing-only matches must be refused, including a match against a key that has spaces at its ends, while "LowStock" and "Low Stock 2" must pass beside "Low Stock". It should also confirm that an accepted " New  Name " comes back from MessageName as "New  Name" with both inner spaces intact. Finally, it should check that the existing name appears in the error only when its spelling differs from the typed one.

@@ -1,7 +1,8 @@
 /*
- * Asks for the name of a new message and refuses a name that is blank or is already a key in the
- * supplied table. Both checks use the trimmed text, and MessageName returns that same trimmed
- * value.
+ * Asks for the name of a new message and refuses a name that is blank or that is hard to tell
+ * apart from a key in the supplied table: one that differs from the key at most in letter case, in
+ * surrounding white space or in the amount of white space between words. MessageName returns the
+ * text as typed, with only its ends trimmed.
  */
 using System;
 using System.Collections;
@@ -21,9 +22,16 @@
         private System.ComponentModel.Container components = null;
 
         /// <summary>
-        /// Existing messages keyed by name; only ContainsKey is used, so the values are never read.
+        /// Existing messages keyed by name. Only the keys are used, to look a name up and to compare
+        /// it with each of them; the values are never read.
         /// </summary>
         Hashtable mMessages;
+
+        /// <summary>
+        /// Creates the dialog for a new message name.
+        /// </summary>
+        /// <param name="hMessages">Existing messages keyed by name. The table is read when OK is
+        /// clicked and is never changed.</param>
         public frmMsgName(Hashtable hMessages)
         {
             //
@@ -36,8 +44,8 @@
 
         public string MessageName
         {
-            // Trimmed the same way as in btnOK_Click, so the name returned is the one that was
-            // checked.
+            // btnOK_Click checks this same value. Letter case and the spacing between words are
+            // returned as typed; they are ignored only while names are compared.
             get { return txtMsgName.Text.Trim(); }
         }
 
@@ -57,21 +65,72 @@
         }
 
         /// <summary>
+        /// Returns the existing name that is hard to tell apart from the given one, or null if the
+        /// name is free. An exact match is looked up first and takes precedence.
+        /// </summary>
+        private string FindClashingName(string name)
+        {
+            if (mMessages.ContainsKey(name))
+            {
+                return name;
+            }
+
+            string comparableName = ToComparableName(name);
+            foreach (object key in mMessages.Keys)
+            {
+                string existingName = key as string;
+                if (existingName != null && string.Equals(ToComparableName(existingName), comparableName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return existingName;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Brings a name into the form used for comparison only: no white space at the ends, and a
+        /// single space for each run of white space between words.
+        /// </summary>
+        private static string ToComparableName(string name)
+        {
+            return string.Join(" ", name.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        /// <summary>
         /// btnOK already carries DialogResult.OK. Resetting it to None after an error keeps the
         /// dialog open so the name can be corrected.
         /// </summary>
         private void btnOK_Click(object sender, EventArgs e)
         {
-            if (txtMsgName.Text.Trim() == string.Empty)
+            string name = MessageName;
+
+            if (name == string.Empty)
             {
                 MessageBox.Show(Strings.NameMissingMessage, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
                 this.DialogResult = DialogResult.None;
             }
-            else if (mMessages.ContainsKey(txtMsgName.Text.Trim()))
-            {
-                MessageBox.Show(Strings.DuplicateNameMessage, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                this.DialogResult = DialogResult.None;
-            }
+            else
+            {
+                string existingName = FindClashingName(name);
+                if (existingName != null)
+                {
+                    MessageBox.Show(BuildDuplicateMessage(name, existingName), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    this.DialogResult = DialogResult.None;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds the existing name below the error text when it is not spelled like the typed name,
+        /// so the user can see which message is in the way.
+        /// </summary>
+        private static string BuildDuplicateMessage(string name, string existingName)
+        {
+            if (name == existingName)
+            {
+                return Strings.DuplicateNameMessage;
+            }
+            return Strings.DuplicateNameMessage + Environment.NewLine + Environment.NewLine + "\"" + existingName + "\"";
         }
 
         #region Windows Form Designer generated code
